A caller can read the rows of one operation type and Type, but storing an edited selection of type codes for that pair is left to hand-written steps. The caller must work out which rows go, which are new, and which ID each new row gets. The highest ID is read from the table only, so rows still waiting to be submitted are missed and two new rows can easily get the same ID. We want one call that makes a pair hold exactly a given set of type codes, leaving still-wanted rows alone. The highest-ID lookup should also be able to count waiting rows, with today's result as the default.

The class can read the rows for an operation type and a Type through GetTypeCode, and it can queue single inserts and deletes. What it lacks is the step between them: taking the list of type codes someone has just chosen for that pair and making the table agree with it. Each caller that wants this has to compare the lists, queue the deletes, queue the inserts and hand out IDs on its own.

The IDs are where this goes wrong most easily. Insert takes its ID from the caller and says that nothing checks it. GetMax is the natural source for the next one, but it runs Any and Max against db.cnfgroups, and those queries go to the database. The header comment says Insert only queues its row, so until SubmitChanges runs, GetMax does not know about it.

Take a table whose highest ID is 9 and a caller that wants to add type codes 5 and 6 before one submit. At present GetMax gives 9, the first row is queued with ID 10, GetMax gives 9 again, and the second row is queued with ID 10 as well. If ID is the primary key, as it probably is, the submit then fails. With the new argument set to true, the second call also looks at the queued row and returns 10, so the next ID is 11.

I make that an optional second parameter on GetMax, false by default, instead of changing what the method always returns. Existing calls pass either nothing or a context, so they keep compiling and get the same number. The pending rows come from the context itself: GetChangeSet().Inserts holds every queued insert, and OfType picks out the cnfgroup ones. The value from the table is still worked out first, and an empty table with nothing queued still gives 0.

The new method, SetTypeCodes, builds on what is already here. It reads the stored rows with GetTypeCode, queues a delete for each one whose code is not wanted, then calls Insert for each wanted code that has no stored row. Suppose the pair holds ID 7 with code 1 and ID 8 with code 2, the highest ID in the table is 9, and the wanted codes are 2, 5 and 6. Row 7 is queued for deletion, row 8 is left alone, and codes 5 and 6 are queued with IDs 10 and 11.

The shorter route is to delete every row of the pair and insert the whole list again. I don't want that, because it gives unchanged rows new IDs each time a selection is saved, and something else may refer to those IDs. LINQ to SQL also sends inserts before deletes within one submit, so a unique index over these columns, if there is one, would reject the re-inserted rows. Comparing first avoids both problems and queues nothing when the selection has not changed.

Within one call a local counter would be enough to keep the new IDs apart, so SetTypeCodes asks GetMax once and counts up from there. It still has to ask with pending rows included, because a caller may well save several pairs on one context before submitting. Without that, the second pair would start from the same number as the first. The context is resolved at the top and passed on to GetTypeCode, GetMax and Insert, so all the queued work lands in one place.

A few edge cases need settling. Repeated codes in the input collapse through Distinct, so a list of 5 and 5 adds one row. An empty list clears the pair. A null list throws from Distinct before anything is queued, which is better than treating it as "clear everything". If the table already holds the same code twice for a pair, both rows stay while that code is wanted. The stored rows come from the table, so a second call for the same pair before a submit would not see the first call's inserts and could queue them again; the summary comment says to submit in between.

The comments need to follow. The header lists which methods only queue changes, so SetTypeCodes joins that list, and the note on Insert should point to the safe way of picking an ID. A test should pin the example above, including that row 8 keeps its ID, that two different pairs saved on one context get distinct IDs, that an unchanged selection leaves the change set empty, and that GetMax without the new argument still ignores a queued row.

@@ -1,9 +1,10 @@
 /*
  * Adds, removes and reads rows of the cnfgroups table through a LINQ to SQL data context. Each
  * method takes an optional context and, when none is passed, obtains one from
- * clsDAL.SetLinqTransaction. Insert and both delete methods only queue changes with InsertOnSubmit
- * or DeleteOnSubmit. None of these methods calls SubmitChanges, so the caller must submit on the
- * same context for the changes to reach the database.
+ * clsDAL.SetLinqTransaction. Insert, SetTypeCodes and both delete methods only queue changes with
+ * InsertOnSubmit or DeleteOnSubmit. None of these methods calls SubmitChanges, so the caller must
+ * submit on the same context for the changes to reach the database. Reads go to the table and miss
+ * queued inserts, except GetMax when it is asked to count them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     {
   
         /// <summary>
-        /// The caller supplies ID; nothing here checks it against existing rows.
+        /// The caller supplies ID; nothing here checks it against existing or queued rows. When
+        /// several rows are queued on one context before a submit, GetMax(db, true) + 1 is an ID
+        /// that none of them uses.
         /// </summary>
         public void Insert(int ID, byte OperationType , int TypeCode, byte  Type, LinqDataBaseDataContext db=null)
         {
@@ -47,7 +50,11 @@
                 db.cnfgroups.DeleteAllOnSubmit(ql);
         }
         
-        public int GetMax(LinqDataBaseDataContext db = null)
+        /// <summary>
+        /// Highest ID in the table. With IncludePending, rows queued for insert on the same context
+        /// are counted too.
+        /// </summary>
+        public int GetMax(LinqDataBaseDataContext db = null, bool IncludePending = false)
         {
             if (db == null) db = clsDAL.SetLinqTransaction();
             int val = 0;
@@ -55,6 +62,12 @@
             // there are no rows.
             if (db.cnfgroups.Any())
                 val = db.cnfgroups.Max(p=>p.ID);
+            // Queued rows are not in the table yet, so the queries above miss them.
+            if (IncludePending)
+            {
+                foreach (cnfgroup cnf in db.GetChangeSet().Inserts.OfType<cnfgroup>())
+                    val = Math.Max(val, cnf.ID);
+            }
             return val;
 
         }
@@ -73,6 +86,34 @@
             // Both conditions must hold: rows need the given operation type and the given Type.
             return db.cnfgroups.Where(p => p.OperationType == clsMath.val_byteEnum(OT) && p.Type ==clsMath.val_byteEnum(TT)).ToList<cnfgroup>();
         }
+        /// <summary>
+        /// Makes the rows of one operation type and one Type hold exactly the given type codes.
+        /// Rows whose code is still wanted keep their ID; an empty list clears the pair. Queued
+        /// inserts are not compared, so submit before calling this again for the same pair.
+        /// </summary>
+        public void SetTypeCodes(EnTypeOperationType OT, EnTypeType TT, IEnumerable<int> TypeCodes, LinqDataBaseDataContext db = null)
+        {
+            if (db == null) db = clsDAL.SetLinqTransaction();
+            List<int> wanted = TypeCodes.Distinct().ToList();
+            List<cnfgroup> stored = GetTypeCode(OT, TT, db);
+
+            foreach (cnfgroup row in stored)
+            {
+                if (!wanted.Any(code => row.TypeCode == code))
+                    db.cnfgroups.DeleteOnSubmit(row);
+            }
+
+            // Pending rows are counted because another pair may already be queued on this context.
+            int nextID = GetMax(db, true) + 1;
+            foreach (int code in wanted)
+            {
+                if (!stored.Any(row => row.TypeCode == code))
+                {
+                    Insert(nextID, clsMath.val_byteEnum(OT), code, clsMath.val_byteEnum(TT), db);
+                    nextID++;
+                }
+            }
+        }
 
 
 
